Rectangles load with wrong geometry when the machine's regional settings do not use a dot as the decimal point. X, Y, width, height, angle, corner radius and the column and row intervals are read by local rules, so "2.5" can turn into 25 or stop the load with a format error. A report must look the same wherever it is opened. A dot in these attributes should always count as the decimal point, even where it locally groups thousands. Values that only make sense under local rules, such as "2,5", should still load as today, and missing or malformed ones should behave as now.

FromXml turns eight attributes into floats: the position, the size, the angle, the corner radius and the two intervals. Each goes through Convert.ToDouble with nothing but the string, and that overload takes its separators from the current culture of the thread. The attribute text comes from a file that may have been made on another machine, so its meaning should not depend on who opens it. Today it does.

The damage takes two forms. German settings use the dot as the group separator, and the default number style accepts group separators without checking where they sit. Angle="45.5" therefore becomes 455, silently. French settings give the dot no role in a plain number, so the same text throws a FormatException and the rectangle cannot be built at all. The silent case worries me more, because the shape still appears, only turned or sized wrongly, and saving would then make the wrong figure permanent.

Whole numbers hide the problem. X="400" reads as 400 under any of these settings, so a layout on whole units looks fine until somebody uses a fraction. The corner radius is especially exposed, since it is usually a small figure where a fraction matters: R="2.5" becomes 25 under German settings, ten times the intended rounding.

The obvious cure is to hand the invariant culture to each Convert.ToDouble call, but I don't want to stop there. That overload also allows group separators, and for the invariant culture the separator is the comma. A file holding "2,5" would then read as 25 on a German machine, where it correctly gives 2.5 today. Such files may well exist, because the writing side probably formats floats by the machine's settings too; that still has to be checked. A fix that breaks them would only swap one group of affected users for another.

So I read in two steps. The text is first tried with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. If that succeeds, the dot was the decimal point and the value is final. If it fails, the string goes to the same Convert.ToDouble call as now, under the current culture. Leaving thousands out of the first step is what makes this work: "2,5" is refused there and reaches the local reading, instead of being accepted as 25.

In values, under German settings: "2.5" gives 25 now and 2.5 afterwards, while "2,5" gives 2.5 both times. Under Japanese or US settings "2.5" is 2.5 before and after, and "1,000" still comes out as 1000, because the first step rejects the comma and the second reads it as it does today. One reading changes on purpose: "1.000" on a German machine is 1000 now and will be 1. That follows directly from treating the dot as the decimal point everywhere, and I can't have both.

Missing and broken attributes need care, because the current calls have definite behaviour there. GetAttribute returns null for an absent attribute, and Convert.ToDouble turns a null string into 0, so a rectangle without an angle loads unrotated. TryParse returns false for null, so the fallback still yields that 0. An empty X or a word in place of a number also fails the first step and then throws the same FormatException from the same call. The radius keeps its own replacement of a missing or empty value by "0", and the intervals keep their checks, so both reach the conversion only with some text in them.

The two steps belong in one private static method on this class, not repeated eight times. If they were copied, one attribute could easily drift from the others, and a rectangle whose width and radius follow different number rules would be worse than a consistent mistake. FromXml keeps its signature, so the form that adds the rectangle while reading a report calls it exactly as before. The only other need is an import of System.Globalization for the number style and culture.

I leave the conversion of RepeatXYBoth alone, since a boolean has no decimal point. I also leave the written form of the numbers untouched, because saved reports and whatever else reads them may rely on it. This does leave a limit: a comma decimal saved on a German machine and opened under Japanese settings is still read by the local rules, as it is now. Guessing at commas would put "1,000" at risk, so I prefer to keep that reading unchanged.

A test should load the same element with the thread culture set to ja-JP, de-DE and fr-FR, with fractional text in all eight attributes, and expect identical values. Beside it belong "2,5" under de-DE giving 2.5, "1,000" under en-US giving 1000, an absent angle giving 0, and an empty X still raising FormatException. The comma cases matter most, since they are what a simpler invariant-only conversion would get wrong.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml;
 
 namespace Pelrira.Reports.Designer
@@ -139,12 +140,14 @@
 
 			obj.Name = reader.GetAttribute(PmXmlAttr.ObjectName.Name);
 
-			/*Ｘ*/ obj.Ｘ = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.X.Name));
-			/*Ｙ*/ obj.Ｙ = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.Y.Name));
-            obj.幅 = (float)Convert.ToDouble(reader.GetAttribute(PmXmlAttr.Width.Name));
-			/*高さ*/ obj.高さ = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.Height.Name));
-
-			/*角度*/ obj.Angle = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.Angle.Name));
+			// Every decimal attribute goes through AttrToFloat, so "2.5" means the same under any
+			// regional settings. A missing attribute reads as 0.
+			/*Ｘ*/ obj.Ｘ = AttrToFloat(reader.GetAttribute(PmXmlAttr.X.Name));
+			/*Ｙ*/ obj.Ｙ = AttrToFloat(reader.GetAttribute(PmXmlAttr.Y.Name));
+			/*幅*/ obj.幅 = AttrToFloat(reader.GetAttribute(PmXmlAttr.Width.Name));
+			/*高さ*/ obj.高さ = AttrToFloat(reader.GetAttribute(PmXmlAttr.Height.Name));
+
+			/*角度*/ obj.Angle = AttrToFloat(reader.GetAttribute(PmXmlAttr.Angle.Name));
 			/*線属性*/ obj.LineAttrName = reader.GetAttribute(PmXmlAttr.LineAttr.Name);
 			// The line attribute name must be a key of hashPen. The pen's color, width and dash
 			// style are copied, and DashPitch stays empty if reading the dash pattern throws.
@@ -182,7 +185,7 @@
 			/*丸角Ｒ*/
 			string sR = reader.GetAttribute(PmXmlAttr.R.Name);				//丸角Ｒ初期値取得
 			if(sR == null || sR.Equals("")) sR = "0";
-			obj.角丸みＲ = (float)Convert.ToDouble(sR);
+			obj.角丸みＲ = AttrToFloat(sR);
 
 
 			/*丸角左上*/
@@ -204,11 +207,11 @@
 			// empty.
 			string sIntvX = reader.GetAttribute(PmXmlAttr.IntervalX.Name);		//列間
 			if (sIntvX != null && !sIntvX.Equals(""))
-				obj.列間 = (float)Convert.ToDouble(sIntvX);
+				obj.列間 = AttrToFloat(sIntvX);
 
 			string sIntvY = reader.GetAttribute(PmXmlAttr.IntervalY.Name);		//行間
 			if (sIntvY != null && !sIntvY.Equals(""))
-				obj.行間 = (float)Convert.ToDouble(sIntvY);
+				obj.行間 = AttrToFloat(sIntvY);
 			// A missing RepeatXYBoth reads as false.
 			obj.RepeatXYBoth = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.RepeatXYBoth.Name));
 		
@@ -221,6 +224,29 @@
 				obj.repeatX_  = Convert.ToInt32(sRptX);
 
 			return(obj);
+		}
+		/// <summary>
+		/// 数値属性の文字列をfloatに変換
+		/// </summary>
+		/// <remarks>
+		/// "."は地域設定に関係なく常に小数点として扱う。
+		/// その形式で読めない文字列だけを、現在の地域設定で変換する。
+		/// </remarks>
+		/// <param name="sVal">属性値(属性が無い場合はnull)</param>
+		/// <returns>変換した値、nullの場合は0</returns>
+		private static float AttrToFloat(string sVal)
+		{
+			double val;
+			// NumberStyles.Float leaves out group separators on purpose. With them allowed, the
+			// invariant culture would accept "2,5" as 25 instead of leaving it to the local rules
+			// below.
+			if (double.TryParse(sVal, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+			{
+				return((float)val);
+			}
+			// Text such as "2,5" is read by the current regional settings. Null gives 0 here, and
+			// text that is no number at all throws FormatException.
+			return((float)Convert.ToDouble(sVal));
 		}
 		/// <summary>
 		/// XML出力用文字列をファイルに出力
